Code that talks to a service has no clean way to handle a failed request. Network, server-internal, resource-not-found, unauthenticated and access-denied failures share only ApplicationException, and BackgroundTaskCancelledException shares it too. A caller must either list five types or catch something that also swallows a cancelled task. Callers should be able to catch exactly these five failures with one public type, find out which one occurred without testing for each class, and learn whether repeating the same request could help. Existing handlers for the individual types and for ApplicationException must keep working, and cancellation must stay outside the group.

The five classes NetworkCommunicationException, ServerInternalException, ResourceNotFoundException, UnauthenticatedException and AccessDeniedException each derive directly from ApplicationException. Judging by their names, they are the ways one request to a remote service can go wrong: it does not get through, the service breaks, the thing asked for is missing, the user is not signed in, or the user has no right to it. Nothing in the type hierarchy says so.

The nearest type they share is ApplicationException, and that is too wide. BackgroundTaskCancelledException derives from it as well, and its summary puts it in one run with the other five, saying they differ only in their proxy type. A handler that catches ApplicationException to report a failed request therefore also catches a cancelled task, which is usually not something to report as a failure at all.

The other choice for a caller today is five catch clauses, or one broad clause followed by five type tests. Both work, but each caller has to know the full set and keep it right. If one clause is forgotten, say the one for UnauthenticatedException, that failure slips past the handler without any warning from the compiler.

What I want is an intermediate type between ApplicationException and these five. I call it ServiceRequestException and make it abstract, because a bare service failure with no particular kind is never something to throw. Since it derives from ApplicationException, the five remain ApplicationExceptions, and a clause naming any one of them goes on matching the same objects as before.

I leave BackgroundTaskCancelledException where it is. A cancelled task has been stopped, which is a different thing from a request that a service could not or would not answer, and putting it under the new base would rebuild the very problem I am trying to remove. Its summary does have to change, though, because it currently claims that the five following classes are its direct siblings, and that stops being true.

A shared base alone solves the catching but not the telling apart. Inside a single clause the caller would be back to testing for each class. So the base declares an abstract Failure property of an enum type, ServiceRequestFailure, and each of the five classes returns its own member. Because the property is abstract, a sixth kind of failure cannot be added under this base without deciding what it reports.

I considered deriving the kind from the message or from the proxy instead. The message is text meant for people, and reading a category out of it would be fragile. The proxy reaches the base as a plain object, so inspecting it would mean type tests against proxy classes, which only moves the awkwardness to another place. The wrapper class already knows what it is, so a constant answer from each class is the simplest and most reliable source.

The third question a handler asks is whether to try again. I put the answer on the base as CanRetry, computed from Failure. NetworkCommunication and ServerInternal give true, because the same request may succeed a moment later. ResourceNotFound, Unauthenticated and AccessDenied give false, because the resource, the sign-in state or the rights have to change first. The switch falls back to false, so a kind added later is not retried until somebody decides that it should be. This is advice and not a promise: a server fault can be permanent, so callers still need a limit on their attempts.

Construction needs some care. The deserialization constructor of each class builds its own proxy from info and context and hands that single object to its base. The new base therefore needs only one constructor, which takes an object and passes it on to ApplicationException untouched. The one thing to confirm when building is that ApplicationException takes a proxy as a plain object; I expect it does, since classes with quite different proxy types all hand theirs to it. I make the new constructor internal, so the set of failures is controlled by this assembly, while outside code can still catch the type and read its properties.

Serialized data should not change. The new base has no fields, and both of its properties are computed from the class of the exception, so there is nothing to write and nothing to restore. A deserialized AccessDeniedException still goes through its own constructor and its own proxy, and it answers Failure correctly because the answer belongs to the class. For the same reason I give the base no serialization constructor and no GetObjectData override; the header comment already says that what gets serialized is decided by the base and the proxy, and that stays true.

Take a NetworkCommunicationException thrown during a request. Today a clause for ApplicationException catches it, but that clause would catch a BackgroundTaskCancelledException just as readily, and the handler must test the type to learn which it holds. With the new base, a clause for ServiceRequestException catches it, Failure is ServiceRequestFailure.NetworkCommunication and CanRetry is true. The BackgroundTaskCancelledException does not match that clause and travels on to whoever deals with cancellation.

Take an UnauthenticatedException next. Today a handler that retries on any ApplicationException would repeat a request that cannot succeed until the user signs in. Under the new type the same handler reads CanRetry as false and Failure as ServiceRequestFailure.Unauthenticated, so it can ask for a sign-in instead. A handler written specifically for UnauthenticatedException sees no difference.

One effect is visible through reflection: the immediate base type of the five classes becomes ServiceRequestException instead of ApplicationException. Code that compares BaseType for equality would notice, while is, as, catch and IsAssignableFrom would not. I think that is acceptable, but a quick search for such comparisons is worthwhile. It also matters that any code which creates wrappers from proxies never tries to create the abstract base; since no proxy type corresponds to it, that is probably not a concern.

Tests should pin down the grouping first: each of the five is assignable to both ServiceRequestException and ApplicationException, and BackgroundTaskCancelledException is assignable only to the latter. Next, each class should report its own Failure member, with no two alike, and CanRetry should be true for exactly the network and server-internal cases. Finally, a serialization round trip of one of the five should come back as the same class with the same message and the same Failure, which shows that the extra level in the hierarchy leaves the proxy's state intact.

@@ -5,7 +5,9 @@
  * then hands it to the base; a ready-made proxy can also be passed straight through. The two
  * RevitServer classes instead forward serialization data, FunctionId and message, or a native
  * exception pointer to RevitServerException unchanged. Every GetObjectData override only calls the
- * base, so what gets serialized is decided by the base and the proxy.
+ * base, so what gets serialized is decided by the base and the proxy. The five ways a request to a
+ * service can fail share the abstract ServiceRequestException, which adds no state of its own: it
+ * only tells callers which failure they hold and whether the same request is worth repeating.
  */
 using System;
 using System.Runtime.Serialization;
@@ -246,8 +248,9 @@
     }
 
     /// <summary>
-    /// This class and the five that follow it through AccessDeniedException derive from
-    /// ApplicationException and differ only in their proxy type.
+    /// Derives from ApplicationException directly and is deliberately not a
+    /// ServiceRequestException: a cancelled task was stopped, not failed by a service, so a catch
+    /// on that type lets it pass.
     /// </summary>
     [Serializable]
     public class BackgroundTaskCancelledException : ApplicationException
@@ -268,8 +271,89 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context) { base.GetObjectData(info, context); }
     }
 
-    [Serializable]
-    public class NetworkCommunicationException : ApplicationException {
+    /// <summary>
+    /// Tells apart the failures grouped under ServiceRequestException; there is one member for
+    /// each class derived from it.
+    /// </summary>
+    public enum ServiceRequestFailure
+    {
+        /// <summary>
+        /// The service could not be reached, or the connection to it broke.
+        /// </summary>
+        NetworkCommunication,
+
+        /// <summary>
+        /// The service failed while it handled the request.
+        /// </summary>
+        ServerInternal,
+
+        /// <summary>
+        /// The requested resource does not exist.
+        /// </summary>
+        ResourceNotFound,
+
+        /// <summary>
+        /// The user is not signed in.
+        /// </summary>
+        Unauthenticated,
+
+        /// <summary>
+        /// The user has no right to the requested resource.
+        /// </summary>
+        AccessDenied
+    }
+
+    /// <summary>
+    /// Common base of the exceptions that report a failed request to a service, so that one catch
+    /// covers them all without also covering BackgroundTaskCancelledException. It has no fields and
+    /// no proxy type of its own; the derived classes build the proxy.
+    /// </summary>
+    [Serializable]
+    public abstract class ServiceRequestException : ApplicationException {
+        /// <summary>
+        /// The only constructor, used for deserialization too, since the derived classes wrap info
+        /// and context in their proxy first. Internal, so only this assembly can add failures.
+        /// </summary>
+        internal ServiceRequestException(object proxy)
+        : base (proxy) {}
+
+        /// <summary>
+        /// Which failure this is. The answer depends on the class alone, so it needs no
+        /// serialization.
+        /// </summary>
+        public abstract ServiceRequestFailure Failure { get; }
+
+        /// <summary>
+        /// True if the same request may succeed when it is simply sent again; false if the
+        /// resource, the sign-in or the user's rights have to change first. Repeating is not
+        /// guaranteed to help, so callers should still limit their attempts.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                switch (Failure)
+                {
+                    case ServiceRequestFailure.NetworkCommunication:
+                    case ServiceRequestFailure.ServerInternal:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+    }
+
+    [Serializable]
+    public class NetworkCommunicationException : ServiceRequestException {
+        /// <summary>
+        /// Always NetworkCommunication.
+        /// </summary>
+        public override ServiceRequestFailure Failure
+        {
+            get { return ServiceRequestFailure.NetworkCommunication; }
+        }
+
         protected NetworkCommunicationException(SerializationInfo info, StreamingContext context)
         : base(new global::Autodesk.Revit.Proxy.Exceptions.NetworkCommunicationExceptionProxy(info, context)) {}
 
@@ -288,7 +372,15 @@
     }
 
     [Serializable]
-    public class ServerInternalException : ApplicationException {
+    public class ServerInternalException : ServiceRequestException {
+        /// <summary>
+        /// Always ServerInternal.
+        /// </summary>
+        public override ServiceRequestFailure Failure
+        {
+            get { return ServiceRequestFailure.ServerInternal; }
+        }
+
         protected ServerInternalException(SerializationInfo info, StreamingContext context)
         : base(new global::Autodesk.Revit.Proxy.Exceptions.ServerInternalExceptionProxy(info, context)) {}
 
@@ -307,7 +399,15 @@
     }
 
     [Serializable]
-    public class ResourceNotFoundException : ApplicationException {
+    public class ResourceNotFoundException : ServiceRequestException {
+        /// <summary>
+        /// Always ResourceNotFound.
+        /// </summary>
+        public override ServiceRequestFailure Failure
+        {
+            get { return ServiceRequestFailure.ResourceNotFound; }
+        }
+
         protected ResourceNotFoundException(SerializationInfo info, StreamingContext context)
         : base(new global::Autodesk.Revit.Proxy.Exceptions.ResourceNotFoundExceptionProxy(info, context)) {}
 
@@ -325,7 +425,15 @@
     }
 
     [Serializable]
-    public class UnauthenticatedException : ApplicationException {
+    public class UnauthenticatedException : ServiceRequestException {
+        /// <summary>
+        /// Always Unauthenticated.
+        /// </summary>
+        public override ServiceRequestFailure Failure
+        {
+            get { return ServiceRequestFailure.Unauthenticated; }
+        }
+
         protected UnauthenticatedException(SerializationInfo info, StreamingContext context)
         : base(new global::Autodesk.Revit.Proxy.Exceptions.UnauthenticatedExceptionProxy(info, context)) {}
 
@@ -343,7 +451,15 @@
     }
 
     [Serializable]
-    public class AccessDeniedException : ApplicationException {
+    public class AccessDeniedException : ServiceRequestException {
+        /// <summary>
+        /// Always AccessDenied.
+        /// </summary>
+        public override ServiceRequestFailure Failure
+        {
+            get { return ServiceRequestFailure.AccessDenied; }
+        }
+
         protected AccessDeniedException(SerializationInfo info, StreamingContext context)
         : base(new global::Autodesk.Revit.Proxy.Exceptions.AccessDeniedExceptionProxy(info, context)) {}
 
